A text element that takes its content from a dynamic field can still be edited by double-click. What the user types is stored as literal text while the dynamic field key stays, so the element ends up with two competing contents and nothing says which one counts. In-place editing should not be offered for an element that has a dynamic field key, just as it is not offered for one bound to a data set. An edited value that arrives once a key is set should be ignored, leaving text and key as they are. Elements without a key must edit as before.

A text element here can carry two kinds of content of its own: the literal `_text` and the `dynamicFieldKey`. The two setters are independent, and `SetDynamicKey` only assigns the key. `isCanEdit` returns `!isBindData()`, so the only thing that blocks the double-click editor is a data set binding. `setEditedValue` then casts the value to a string and hands it to `setText` without looking at the key. Nothing on that path notices that the element already takes its content from a dynamic field.

The consequence is a state that looks accidental. The text property panel resets both the key and the text to empty strings and also assigns each of them from its own input box, so it probably treats them as alternatives. Double-click editing goes around that: it adds text and leaves the key standing. Later the panel reads both back, and a renderer helper returns `getText()`, so which of the two wins probably depends on who is asking. I would rather not let the element get there through the editor.

Take an unbound element with the key "FBillNo" and the text "". Today `isCanEdit` gives true, the user types "Total", and `setEditedValue("Total")` leaves the text "Total" beside the key "FBillNo". With the new condition `isCanEdit` gives false, so a host that asks first does not open the editor. If "Total" is delivered anyway, the method returns before `setText`, and the element still has the text "" and the key "FBillNo".

An ordinary caption behaves as it does now. With the key "" and the text "Title", unbound, `isCanEdit` gives true both before and after, and an edited value of "Title 2" is stored as the new text. A bound element gives false in both versions, because the `isBindData` test stays and comes first in the condition.

The obvious alternative is to let the edit go ahead and clear the key inside `setEditedValue`. That also avoids the mixed state, but it means that a stray double-click can silently throw away a field the user picked on purpose. The Chinese comment in that method already warns about this sort of harm: it says that double-clicking would cause the data source to be cleared, so nothing here should modify the data source. Refusing the edit follows the same line, and switching from a field to literal text remains a deliberate step.

Another candidate is to make `setText` and `SetDynamicKey` clear each other. I leave that alone because those setters are general. The panel calls them in a sequence of its own, and code that loads saved elements probably calls them too, in an order I would have to check. If a stored element holds both values, mutual clearing would change what it loads as, and the result would depend on call order. The problem comes from in-place editing, so the rule belongs on that path only.

Changing `isCanEdit` alone would leave a gap. It answers the question at the moment the editor is opened, while the value comes back later through `setEditedValue`. If a key is assigned in between, for example from a property panel while the editor is still open, the late value would recreate the mixed state. Checking the key again when the value arrives closes that gap. The field choice is the more recent decision there, so dropping the typed text is the sensible outcome.

Both places need the same test, so I put it in one small private method that uses `string.IsNullOrEmpty` on the field. The key starts as "" and the panel resets it to "", so empty clearly has to mean that no dynamic field is set. `SetDynamicKey` accepts null as well, and null reads most naturally the same way. Reading the field also covers a subclass that writes the protected member directly. Keeping the method private avoids any interference with names that subclasses may use.

There are two effects to be aware of. An element that already holds both a text and a key can no longer have its text changed by double-click; its values are kept, and once the key is cleared editing is available again. Also, when a key is set, `setEditedValue` returns before the cast, so a value that is not a string is ignored there instead of failing. Without a key the cast happens as before. A subclass that overrides either method decides for itself, and I should check whether any does.

Tests should use a minimal concrete subclass and pin four things: an unbound element without a key is editable and stores the edited text; setting a key makes `isCanEdit` false; clearing the key with "" or null makes it true again; and a value delivered after a key is set changes neither `getText` nor `GetDynamicKey`. The comment at the top of the class states when editing is offered, so it has to state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Base for text elements. It holds the literal text, a dynamic field key, a character-split count
  * and a lazily created DivideModel, and it supplies the double-click editor for the text. Editing
- * is offered only while the element is not bound to a data set, and an edited value replaces only
- * the text.
+ * is offered only while the element is neither bound to a data set nor given a dynamic field key,
+ * and an edited value replaces only the text. A value that comes back once a key is set is dropped,
+ * so in-place editing never adds literal text to an element that shows a dynamic field.
  */
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Render.R1Print;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.GUI.Editor;
@@ -35,7 +36,18 @@
             return dynamicFieldKey;
         }
 
+        /// <summary>
+        /// Key of the dynamic field that supplies the content; empty while none is chosen.
+        /// </summary>
         protected string dynamicFieldKey = "";
+
+        /// <summary>
+        /// Tells whether the content comes from a dynamic field instead of the literal text.
+        /// </summary>
+        private bool hasDynamicKey()
+        {
+            return !string.IsNullOrEmpty(dynamicFieldKey);
+        }
 
         public virtual IDoubleClickEditor getEditor()
         {
@@ -53,16 +65,32 @@
             return Rectangle.Empty;
         }
 
+        /// <summary>
+        /// Takes over the text typed in the double-click editor. The value is ignored while a
+        /// dynamic field key is set.
+        /// </summary>
         public virtual void setEditedValue(object value)
         {
+            // The key can be set after the editor was opened, so isCanEdit alone is not enough.
+            // The field is the later choice then, and the typed text must not end up beside it.
+            if (hasDynamicKey())
+            {
+                return;
+            }
+
             // 由于双击会造成数据源被清除，所以这里不应该对数据源有任何修改
             setText((string) value);
         }
 
+        /// <summary>
+        /// Only literal text can be edited in place: an element that is bound to a data set or
+        /// has a dynamic field key gets its content from there.
+        /// </summary>
         public virtual bool isCanEdit()
         {
-            return !isBindData();
+            return !isBindData() && !hasDynamicKey();
         }
+
         /// <summary>
         /// Starts at -1 until setDivideCharNums is called.
         /// </summary>
